Muting statistics can only be read from the first record. The request address moves in whole pages of 240, and every analysis numbers its records from 0. A caller who wants records from, say, the fourth onward must fetch the earlier ones too, and gets misleading sequence numbers if it analyses a later part separately.

Let callers state a start record, both when building a request and when analysing the reply, so that addresses and sequence numbers agree. Refuse a request whose start address cannot be written in four hex digits. Existing calls must keep their present results.

The start address of a request is currently 240 times the read index, written with the X4 format. The read index is the only thing that moves it, so a request can begin only at a page boundary. On the analysis side the loop index is cast to uint and handed over as the sequence number, so the first record of any call is number 0, wherever in the area it was read from. Both halves assume that reading always begins at the first record.

The size of one record follows from the slice in the loop. Record i starts at character i*24*2 and is 48 characters long, so a record is 24 bytes sent as two characters each. A page step of 240 is then ten records, and moving the start by one record means moving the address by 24. I infer from this that addresses count bytes. The fit between 240 and 24 makes that very probable, but it deserves a check against the sensor before anyone relies on an unaligned start.

I want the start record as one extra argument on both public methods, in the same unit on both sides. Passing a larger read index does not solve it: that only reaches multiples of ten records and does nothing for the numbering. Letting callers pass a raw address would reach any position, but it would push the 24-byte record size out into calling code, and they would still have to turn the address back into a record number for the analysis.

Another option is to remember the start record in a static field, next to the start address, and let the analysis pick it up from there. I decide against it. The static fields already tie an analysis to the most recent request, and that is justified for the echo comparison. Numbering is a different matter, and an explicit argument keeps it readable at the call. The price is that a caller can pass different values to the two methods, so the comment on the analysis method says they should match.

The program calls the request method with three arguments, once with a fixed count of "80F0", and the analysis method with five. Those signatures stay, and the new forms sit beside them as overloads. The shorter analysis method simply passes a start record of 0, and adding 0 to the loop index leaves every sequence number as it is today. The shorter request method still computes its address with the same int multiplication and the same X4 format.

Take a request for read index 1. Today it gets the address "00F0", and it still does through the three-argument form. With a start record of 3 the new form computes 240 + 72 = 312, which is "0138". With read index 0 and start record 3 it is 72, or "0048", a position that no read index can produce now. In the analysis, the first two records are numbered 0 and 1 today; given a start record of 3 they become 3 and 4.

X4 sets a minimum width, not a maximum. An address above FFFF would come out with five digits and shift everything after it in the command text. A free start record makes that easier to hit, so the new request form throws ArgumentOutOfRangeException when the combined address is negative or above 0xFFFF. With read index 0, start record 2730 gives 65520, or "FFF0", and is accepted; 2731 gives 65544 and is refused. The sum is done in long, so a huge start record cannot wrap round into a valid-looking address.

I keep that check out of the three-argument form on purpose. Read index 274 yields "100E0" there today, and turning it into an exception would change a result nobody asks me to change. This is why both public forms hand a finished address text to a small private method instead of the short one calling the long one. That private method is also where the address and count are stored for the later comparison with the reply, so both kinds of request are remembered in the same way. Because the range check comes first, a refused request leaves the stored values of the previous one untouched.

I make the start record a uint. The sequence number is already a uint, so the sum in the loop needs no further cast, and a negative start record is ruled out by the type. The data slicing must not shift: the reply to an offset request begins with the requested record, so the first slice still starts at character 0 and only the number changes.

Tests should pin the addresses "00F0", "0138" and "0048", the accepted 2730 and the refused 2731, and that a refusal does not disturb the check of a reply to the request before it. For the analysis, the same reply should give identical record contents with and without a start record, with only the sequence numbers moved by that amount. The file's opening comment says the address comes from the read index alone, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Reads muting statistics records from the parameter area in pages. GetRequestCommand computes a
- * start address from the read index and stores it, together with the caller's item count, in
+ * Reads muting statistics records from the parameter area in pages. Reading begins at the first
+ * record unless the caller names a later start record. GetRequestCommand computes a start address
+ * from the read index and that start record and stores it, together with the caller's item count, in
  * static fields. CheckResCommand later compares the reply's echo against those same fields. Each
  * AnalyzeResCommand must therefore follow the GetRequestCommand whose reply it analyses, with no
  * other request of this class built in between. After the three checks pass, and only when
@@ -21,6 +22,19 @@
     internal class CMutingStatisticsDataReadoutCmd : CParamAreaCmd
     {
         /// <summary>
+        /// Address distance between two successive reads (ten records).
+        /// </summary>
+        private const int CiReadAddrStep = 240;
+        /// <summary>
+        /// Address distance between two successive records.
+        /// </summary>
+        private const int CiRecordAddrStep = 24;
+        /// <summary>
+        /// Highest start address that fits the four hex digits of the command.
+        /// </summary>
+        private const int CiMaxReadAddr = 0xFFFF;
+
+        /// <summary>
         /// These fields are shared across calls rather than held per request: GetRequestCommand
         /// sets them and CheckResCommand reads them.
         /// </summary>
@@ -31,7 +45,27 @@
         {
             // The start address advances by 240 per read, formatted as four uppercase hex digits.
             // Read index 0 gives "0000", 1 gives "00F0" and 2 gives "01E0".
-            DstrReadStartAddr = (240*DiInReadCnt).ToString("X4");
+            return CreateReadCommand(DeCommandType, (CiReadAddrStep*DiInReadCnt).ToString("X4"), DstrInItemCnt);
+        }
+
+        /// <summary>
+        /// Builds the request for a read whose pages are counted from DuiStartRecord instead of
+        /// from the first record. Start record 3 gives "0048" for read index 0 and "0138" for 1.
+        /// </summary>
+        public static string GetRequestCommand(ECommandType DeCommandType, int DiInReadCnt, string DstrInItemCnt, uint DuiStartRecord)
+        {
+            long DlReadAddr = CiReadAddrStep*(long)DiInReadCnt + CiRecordAddrStep*(long)DuiStartRecord;
+
+            // Refused before the static fields are touched, so the previous request stays valid.
+            if(DlReadAddr < 0 || DlReadAddr > CiMaxReadAddr) {
+                throw new ArgumentOutOfRangeException("DuiStartRecord", DuiStartRecord, "The start address does not fit in four hex digits.");
+            }
+            return CreateReadCommand(DeCommandType, DlReadAddr.ToString("X4"), DstrInItemCnt);
+        }
+
+        private static string CreateReadCommand(ECommandType DeCommandType, string DstrInReadStartAddr, string DstrInItemCnt)
+        {
+            DstrReadStartAddr = DstrInReadStartAddr;
             // The item count text is sent exactly as given and is compared verbatim against the
             // reply's echo by CheckResCommand.
             DstrItemCnt = DstrInItemCnt;
@@ -48,6 +82,15 @@
         /// confirms the checks and no statistics data is set.
         /// </summary>
         public static CMutStatisticsDataInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType, bool IsDataAnalysis, int DiReadCnt, int DiLastDataCnt)
+        {
+            return AnalyzeResCommand(DsResCommand, DeCommandType, IsDataAnalysis, DiReadCnt, DiLastDataCnt, 0);
+        }
+
+        /// <summary>
+        /// Same analysis for data that begins at DuiStartRecord. Pass the start record given to
+        /// GetRequestCommand; it only affects the sequence numbers, not how the data is cut.
+        /// </summary>
+        public static CMutStatisticsDataInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType, bool IsDataAnalysis, int DiReadCnt, int DiLastDataCnt, uint DuiStartRecord)
         {
             CMutStatisticsDataInfo DclMutStatisticsDataInfo = new CMutStatisticsDataInfo();
 
@@ -80,9 +123,10 @@
                                     // data.
                                     string DstrRes = DstrData.Substring(i*24*2, 48);
 
-                                    // The loop index becomes the record's sequence number, so
-                                    // numbering starts at 0 on every call.
-                                    DataAnalyze((uint)i, DstrRes, ref DlstMutStatisticsDataDtl);
+                                    // The start record plus the loop index becomes the record's
+                                    // sequence number, so numbering starts at DuiStartRecord on
+                                    // every call.
+                                    DataAnalyze(DuiStartRecord + (uint)i, DstrRes, ref DlstMutStatisticsDataDtl);
                                     DclMutStatisticsData.SetMutStatisticsDataDtl(DlstMutStatisticsDataDtl);
                                     // The same data object and list are set on each pass, so after
                                     // the loop the info holds every record parsed.
